While a nodal secant leader is being dragged, the jig does not reliably follow what the user did. Text or phase changes made between drags can be reported as "no change" when the cursor stays still, so the old text can stay on screen and in the leader. Cancelling can be reported the same way, and an Enter or cancel answer still moves the leader's points. A first cursor position at the drawing origin is ignored too. Only a real point answer should move the leader, cancel should always cancel, and every pending change should be drawn.

The jig has two phases, chosen by Step, and one Sampler that serves both. In each phase the sampler asks for a point, copies the answer into the jig's fields, decides whether anything moved, and only then looks for a cancel. That order is the root of most of what is wrong here. The rest comes from the sampler knowing only about positions, while WorldDraw also depends on Step and the three text properties.

I start with the prompt status. In step 0, ppr.Value goes straight into _secondLinePos, _ptLocation and _inputPoint, whatever ppr.Status is. The comparison with the previous second point follows, and it can return NoChange before the Cancel test at the bottom is reached. So with _secondLinePos at (25,5,0) and a cancelled prompt whose Value is also (25,5,0), the present code answers NoChange, not Cancel. With the status tested first, the same input answers Cancel.

Step 1 has the same shape. The keyword answer is handled early and places nothing, which is right, but a cancel or a null response goes on to CorrectContentsPosition. If the corrected position equals _ptLocation, the sampler again returns NoChange and the cancel is hidden. If it differs, the contents position and both line points change on an answer that was never a point.

The null response matters because both prompts switch on NullResponseAccepted, so Enter is an expected answer. What Value holds for it is up to the platform; it is probably either the last cursor position or a default point. If it is (0,0,0) and the user had dragged to (25,5,0), the present step 0 moves the second point to the origin. I don't want the result to hang on that detail. Keeping the last sampled point gives (25,5,0) in either case.

The second problem is the change test itself. WorldDraw is the place where the node name, sheet number and node address reach the leader and are saved with SaveXProp. The command offers the keywords, prompts for a string and assigns it to a property such as NodeName before dragging again. If the cursor has not moved, the corrected position equals _ptLocation and the sampler says NoChange. NoChange tells the editor there is nothing to redraw, so the new text may be neither shown nor saved. The comment in WorldDraw promises that such values appear in the next frame, but nothing guarantees there is a next frame.

A concrete case: the node name goes from "1" to "2" through the keyword, and the next sample corrects to the same contents position as before. Today that returns NoChange. It should return OK, because the frame on screen no longer matches the jig. The editor may draw once at the start of a drag anyway, which would mask this in some situations, but the jig should not depend on it.

Moving from step 0 to step 1 has the same gap. Step 0 draws only the line and step 1 draws the whole MLeader, so a change of Step changes the picture even under a motionless cursor. Step 0 also leaves _ptLocation at the second line point, so a first step-1 sample that corrects to that very point would count as unchanged.

The fix is one flag, _redrawPending, meaning that the jig holds something WorldDraw has not yet written and drawn. It starts as true, the Step and text setters raise it when the value really differs, and WorldDraw lowers it after SaveXProp. The sampler answers NoChange only when the point did not move and the flag is down. I prefer this to keeping copies of the last drawn texts and step and comparing them in the sampler, since that doubles the state and has to be extended whenever a property is added. Always returning OK would also be correct, but it would give up the deliberate avoidance of redraws when several cursor positions correct to one point.

Starting the flag as true also settles the origin case. _secondLinePos is a default Point3d today, so with a first point of (10,0,0) and a first cursor at (0,0,0) the comparison finds them equal and returns NoChange. With the flag up, the first point answer always returns OK, wherever the cursor is. After that, staying at the same place gives NoChange as it does now.

There is one consequence of ignoring non-point answers that I have to cover. If Enter arrives before any point has been sampled, the jig keeps its initial fields, and those sit at the origin. A line from the first point to the origin is an arbitrary thing to leave behind. So the constructor starts the second point, the contents position and the input point at firstLinePos. The line then has zero length, a state the jig can already reach when the cursor sits on the first point. Whether the command should accept an Enter that early is its own matter.

For the structure, I let Sampler build the options for the phase, acquire the point once and deal with the status once. The phase-specific work goes into MoveSecondPoint and MoveContents, each of which says whether something moved. Fixing the order inside each branch would also work, but it would repeat the cancel and null handling, and handling kept per branch can differ, as it already does on keywords. The prompt texts, the keyword list, the base point and the input controls stay as they are.

Some details in MoveContents must hold. The raw input point is stored even when the corrected position is unchanged, because WorldDraw passes it to AdjustContentsAttachment. The change test stays on the corrected position, and the end and start points are read back from the wrapper only when that position moves. When the flag alone causes a redraw, WorldDraw uses the line and contents points already in the fields, together with the latest raw input point.

Callers see the same constructor and the same properties, and assigning an equal string or the same Step has no effect beyond storing it. What differs for them is that a cancelled drag always reports Cancel from the sampler, and that a cancel or Enter leaves the leader at the last sampled position. A null response that used to return NoChange on an unmoved point now returns OK, which costs at most one extra redraw. That is consistent with how a keyword is already answered.

Jigs are hard to test without the editor, so the checks are probably manual or need a scripted session. They should pin down four things: a first cursor at the origin is drawn, a node name changed by keyword shows and is saved when the cursor does not move, Escape on a still cursor cancels in both phases, and Enter keeps the last previewed position. A fifth check should confirm that a still cursor with nothing pending still returns NoChange, so the jig does not redraw without cause.

@@ -25,11 +25,19 @@
         private Point3d _secondLinePos;
         private Point3d _ptLocation;
         private Point3d _inputPoint;
+        // True while the jig holds something that WorldDraw has not yet written to the leader and
+        // drawn. It starts as true so that the first sampled point is always drawn.
+        private bool _redrawPending = true;
         private MLeader _mleader;
 
         public NSLeaderJig(Database db, Point3d firstLinePos)
         {
             _firstLinePos = firstLinePos;
+            // Until a point is sampled everything sits on the first point, so an early null
+            // response does not leave a line running to the origin.
+            _secondLinePos = firstLinePos;
+            _ptLocation = firstLinePos;
+            _inputPoint = firstLinePos;
             _mleader = new MLeader();
             _mleader.SetDatabaseDefaults();
             _mleader.Annotative = AnnotativeStates.True;
@@ -69,25 +77,31 @@
         public int Step
         {
             get { return _step; }
-            set { _step = value; }
+            set
+            {
+                // The steps draw different things, so a new step needs a redraw by itself.
+                if (_step != value)
+                    _redrawPending = true;
+                _step = value;
+            }
         }
 
         public string NodeName
         {
             get { return _nodeName; }
-            set { _nodeName = value; }
+            set { SetText(ref _nodeName, value); }
         }
 
         public string SheetNumber
         {
             get { return _sheetNumber; }
-            set { _sheetNumber = value; }
+            set { SetText(ref _sheetNumber, value); }
         }
 
         public string NodeAddress
         {
             get { return _nodeAddress; }
-            set { _nodeAddress = value; }
+            set { SetText(ref _nodeAddress, value); }
         }
 
         protected override bool WorldDraw(WorldDraw draw)
@@ -105,6 +119,9 @@
             leader.LoadDefaultsFromStyle();
             leader.SaveXProp();
 
+            // The leader now holds everything the jig holds.
+            _redrawPending = false;
+
             // Step 0 draws just the line through the wrapper; later steps draw the MLeader itself.
             if (Step == 0)
                 leader.DrawLine(draw);
@@ -115,51 +132,69 @@
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
-            PromptPointResult ppr;
+            JigPromptPointOptions jigOpts;
             if (Step == 0)
             {
-                // In step 0 the second line point, contents position and raw input point all
-                // follow the cursor. _secondLinePos starts at the origin, so a first cursor at the
-                // origin yields NoChange.
-                JigPromptPointOptions jigOpts = new JigPromptPointOptions(Properties.Resources.SpecifySecondLinePosition);
-                jigOpts.UserInputControls = UserInputControls.Accept3dCoordinates | UserInputControls.NullResponseAccepted;
+                jigOpts = new JigPromptPointOptions(Properties.Resources.SpecifySecondLinePosition);
                 jigOpts.BasePoint = _firstLinePos;
                 jigOpts.UseBasePoint = true;
-                ppr = prompts.AcquirePoint(jigOpts);
-                Point3d prevSecondLinePos = _secondLinePos;
-                _secondLinePos = ppr.Value;
-                _ptLocation = ppr.Value;
-                _inputPoint = ppr.Value;
-                if (prevSecondLinePos.IsEqualTo(_secondLinePos))
-                    return SamplerStatus.NoChange;
             }
             else
             {
-                JigPromptPointOptions jigOpts = new JigPromptPointOptions(Properties.Resources.EnterContentsPositionOrNodenameSheetnumbernOdeaddress, "Nodename Sheetnumber nOdeaddress");
-                jigOpts.UserInputControls = UserInputControls.Accept3dCoordinates | UserInputControls.NullResponseAccepted;
-                ppr = prompts.AcquirePoint(jigOpts);
-                // A keyword answer places nothing, as in NLeaderJig.
-                if (ppr.Status == PromptStatus.Keyword) return SamplerStatus.OK;
-                _inputPoint = ppr.Value;
-                NodalSecantLeader leader = GetEntity();
-                // NoChange is decided on the corrected position, not on the raw cursor, so cursor
-                // moves that correct to the same point cause no redraw.
-                Point3d correctContentsPosition = leader.CorrectContentsPosition(ppr.Value);
-                if (correctContentsPosition == _ptLocation)
-                    return SamplerStatus.NoChange;
-                _ptLocation = correctContentsPosition;
-                // The end and start points are copied back from the wrapper because WorldDraw
-                // writes these fields onto the leader on every redraw; reading them here keeps the
-                // values the wrapper holds after the correction.
-                _firstLinePos = leader.EndPoint;
-                _secondLinePos = leader.StartPoint;
-            }
-
-            // Only Cancel stops the drag; a null response or any other status returns OK.
+                jigOpts = new JigPromptPointOptions(Properties.Resources.EnterContentsPositionOrNodenameSheetnumbernOdeaddress, "Nodename Sheetnumber nOdeaddress");
+            }
+            jigOpts.UserInputControls = UserInputControls.Accept3dCoordinates | UserInputControls.NullResponseAccepted;
+            PromptPointResult ppr = prompts.AcquirePoint(jigOpts);
+
+            // The status is read before the point. Only Cancel stops the drag; a keyword, a null
+            // response or any other status returns OK and leaves the last sampled points in place.
             if (ppr.Status == PromptStatus.Cancel)
                 return SamplerStatus.Cancel;
-            else
+            if (ppr.Status != PromptStatus.OK)
                 return SamplerStatus.OK;
+
+            bool moved = Step == 0 ? MoveSecondPoint(ppr.Value) : MoveContents(ppr.Value);
+            if (moved || _redrawPending)
+                return SamplerStatus.OK;
+            return SamplerStatus.NoChange;
+        }
+
+        // Step 0: the second line point, contents position and raw input point all follow the
+        // cursor. Returns whether the second line point moved.
+        private bool MoveSecondPoint(Point3d point)
+        {
+            bool moved = !_secondLinePos.IsEqualTo(point);
+            _secondLinePos = point;
+            _ptLocation = point;
+            _inputPoint = point;
+            return moved;
+        }
+
+        // Later steps: the contents follow the cursor. The result is decided on the corrected
+        // position, not on the raw cursor, so cursor moves that correct to the same point cause
+        // no redraw.
+        private bool MoveContents(Point3d point)
+        {
+            _inputPoint = point;
+            NodalSecantLeader leader = GetEntity();
+            Point3d correctContentsPosition = leader.CorrectContentsPosition(point);
+            if (correctContentsPosition == _ptLocation)
+                return false;
+            _ptLocation = correctContentsPosition;
+            // The end and start points are copied back from the wrapper because WorldDraw
+            // writes these fields onto the leader on every redraw; reading them here keeps the
+            // values the wrapper holds after the correction.
+            _firstLinePos = leader.EndPoint;
+            _secondLinePos = leader.StartPoint;
+            return true;
+        }
+
+        // A changed text has to reach the leader even if the cursor stays where it is.
+        private void SetText(ref string text, string value)
+        {
+            if (text != value)
+                _redrawPending = true;
+            text = value;
         }
 
         private NodalSecantLeader GetEntity()
